Coil preparation trusts two configured values too far. A negative minimum pressure drop percentage is accepted as it stands, and an external fouling factor left unset keeps the -999999 marker, or takes a negative number, when the configuration is unusable. Neither should reach the calculation; both need sensible defaults.

TH_PERC_FPD_MIN is parsed from the configuration file and falls back to 20 only when the result is exactly 0. A configured -5 therefore passes the check and stays as the minimum percentage, which makes no sense for a lower limit. DimensionXSpM, the external fouling factor, has a related gap. It is filled from the configuration only when the configured text is a decimal number and the field still holds -999999. If the text is missing or not numeric, nothing happens and the marker itself goes on as if it were a fouling factor. A configured negative number is copied in as well.

For the percentage, widening the comparison to zero or below is enough, because 20 is already the chosen fallback. For the fouling factor I test the marker first and then, inside that branch, replace anything still negative with 0. That single check covers both the surviving marker and a negative configured number. Zero means no fouling, and it matches how NU_TU_SALT treats its own marker just below. Returning false instead would be harsher than needed, since one bad optional setting would then block every coil that leaves the field unset.

With -5 configured, the percentage is -5 today and becomes 20; with 15 it stays 15, and 0 still gives 20. With an unset fouling factor and non-numeric configured text, the field stays -999999 today and becomes 0. With 0.0002 configured it still takes 0.0002.

A fouling factor the caller has entered is left alone, even a negative one, because the correction applies only when the field arrives as the marker. Tests should pin that down, along with missing, non-numeric, negative and valid configured text for an unset field. It still has to be checked that no later calculation step looks for -999999 in DimensionXSpM as a signal of its own; probably none does, but such a step would now see 0.

@@ -65,9 +65,9 @@
                 // percentuale minima di perdita di carico letta dalla configurazione
                 //
                 variables.TH_PERC_FPD_MIN = ValidationHelper.ParseDecimal(ValidationHelper.ReadConfigValue(ParameterCache.GetInstance().ConfigFilePath, StringTable.Get(2200)));
-                // A parsed result of zero falls back to 20, so a configured value of 0 can't be
-                // kept.
-                if (variables.TH_PERC_FPD_MIN == 0)
+                // A parsed result of zero or below falls back to 20, so a configured value of 0
+                // can't be kept and a negative minimum is never used.
+                if (variables.TH_PERC_FPD_MIN <= 0)
                     variables.TH_PERC_FPD_MIN = 20;
 
                 // Positive values are divided by ten, for example 150 becomes 15; zero, negatives
@@ -106,9 +106,16 @@
                     variables.DimensionPgSc = ParameterCache.GetInstance().GetParameterValue(StringTable.Get(2231));
 
                 // fattore di sporco esterno ai tubi
-                if (ValidationHelper.IsDecimalText(ValidationHelper.ReadConfigValue(ParameterCache.GetInstance().ConfigFilePath, StringTable.Get(2240)))
-                    && (variables.DimensionXSpM == -999999))
-                    variables.DimensionXSpM = ValidationHelper.ParseDecimal(ValidationHelper.ReadConfigValue(ParameterCache.GetInstance().ConfigFilePath, StringTable.Get(2240)));
+                if (variables.DimensionXSpM == -999999)
+                {
+                    if (ValidationHelper.IsDecimalText(ValidationHelper.ReadConfigValue(ParameterCache.GetInstance().ConfigFilePath, StringTable.Get(2240))))
+                        variables.DimensionXSpM = ValidationHelper.ParseDecimal(ValidationHelper.ReadConfigValue(ParameterCache.GetInstance().ConfigFilePath, StringTable.Get(2240)));
+
+                    // Still negative here means that the configured text is not a number, so the
+                    // marker is left over, or that the configured number itself is negative.
+                    if (variables.DimensionXSpM < 0)
+                        variables.DimensionXSpM = 0;
+                }
 
                 // nusselt glicole
                 if (variables.NU_TU_SALT == -999999)
